The Logical Operators lesson introduces the idea of combining yes/no answers, but the exercise only ever asks for `and`. A learner can finish it without meeting `or` or `not`.

Please extend it so the learner also writes `out_of_range(n, low, high)`, the opposite of `in_range`, with both edges still counting as inside. Hints, alternatives and starter code should cover it, and grading should require both functions and report on each by name. The wording of existing `in_range` results should stay the same. Answers that define only `in_range` will no longer pass, which is intended.

The lesson calls itself Logical Operators and says they combine yes/no answers into one bigger answer, yet everything it asks for is a conjunction. The hints define `in_range` and point to the keyword `and`, the alternatives build the same two comparisons and join them with `and`, and the grading script looks at `in_range` alone. The last alternative even shows the chained form `low <= n <= high`, so a learner can pass without typing a logical operator at all. Nothing leads them towards `or` or `not`.

The smallest exercise that fills the gap is the complement of the one already there. A value is out of range when it is below `low` or above `high`, which needs `or` in its direct form, and the same function can be written as `not in_range(n, low, high)`. Both missing operators therefore come from a single new question about a situation the learner has just understood. An unrelated second puzzle would need its own explanation and its own data, and drawing random bounds would vary the numbers without teaching another operator.

Sharing the situation also means sharing the test data. The seven rows already cover a middle value, both edges, a miss on each side and a negative range, and each carries whether `n` lies inside. For `out_of_range` the right answer is always the opposite, so I keep one table and flip the expectation per function. Two tables could drift apart on the edges, which is exactly where the two functions have to agree.

The definition check needs care. Today a missing `in_range` ends the run at once. If I simply graded each function in turn and skipped the absent one, a learner who wrote `out_of_range` as `not in_range(...)` but forgot `in_range` would trigger a NameError inside the grading script. So I check both names first, report every one that is missing, and stop before calling anything. An answer with only `in_range` then gets `FAIL:out_of_range() not defined` and nothing else, where the present script would give it a PASS if its rows match.

Take the common slip of writing `n < low and n > high` for the new function. That is False for every row, so `out_of_range(0, 1, 10)` is reported as expected True got False, and so are `(11, 1, 10)` and `(0, -5, -1)`. The present script says nothing about such a function, because it never looks for it. A version with `n <= low or n >= high` instead fails on `(10, 1, 10)` and `(1, 1, 10)`, so the inclusive edges are pinned from the outside as well.

The untouched starter stub shows the other end. In the present script `in_range(5, 1, 10)` returns None and yields `FAIL:in_range(5, 1, 10) expected True got None`, with similar lines for the other six rows. With both stubs in place that text is unchanged, and seven more lines follow for `out_of_range`, starting with expected False got None. The `in_range` messages are now assembled from the function's name, but they come out the same, including the PASS text.

One consequence is new: a result list can hold a PASS for one function next to FAIL lines for the other, whereas today PASS appears only when there are no failures. I think that is the more useful feedback, since it tells the learner which half is finished. Whatever reads these lines probably treats any FAIL as a failed attempt, but that still has to be checked before this goes out.

Tests should pin four answers: both functions correct gives two PASS lines, only `in_range` gives the single missing message, `out_of_range` alone written through `not in_range` gives a missing message rather than an exception, and the `and` slip gives one PASS and three FAIL lines. The comments above the script and at the top of the file describe a single function, so they have to change too. The chained-comparison remark stays true, because the new alternatives come after the fourth.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed range-check exercise for in_range(n, low, high). Hints, a starter stub and a
+ * Builds a fixed range-check exercise for in_range(n, low, high) and its opposite,
+ * out_of_range(n, low, high), so that and, or and not all come up. Hints, starter stubs and a
  * Python grading script are returned as a BuiltAttempt with an empty value dictionary, independent
  * of the Random argument.
  */
@@ -18,6 +19,8 @@
             "Concept first: Logical Operators is today's core idea. Logical operators combine yes/no answers into one bigger yes/no answer.",
             "Define `in_range(n, low, high)` that returns True when `low <= n <= high`.",
             "Use Python's keyword `and` to require both sides to be true.",
+            "Define `out_of_range(n, low, high)` that returns True when `n` is below `low` or above `high`.",
+            "Use `or` when one true side is enough, and `not` to flip a yes/no answer.",
         };
         // The fourth alternative offers a chained comparison. The tests accept it equally, because
         // they compare only return values.
@@ -27,28 +30,42 @@
             "Then check the right edge: `n <= high`.",
             "Join both checks with `and`.",
             "Python also supports the shorter chained comparison `low <= n <= high`.",
+            "For `out_of_range`, check `n < low` and `n > high` separately, then join them with `or`.",
+            "You can also reuse your first function: `not in_range(n, low, high)`.",
         };
         const string starter = @"def in_range(n, low, high):
     # TODO: apply the lesson idea with your own values
     pass
+
+
+def out_of_range(n, low, high):
+    # TODO: return the opposite answer
+    pass
 ";
-        // The rows treat both edges as inclusive: (10, 1, 10) and (1, 1, 10) expect True, while
-        // (11, 1, 10) and (0, 1, 10) expect False. The check is repeated on the all-negative range
-        // -5..-1. Each mismatch is reported with its three arguments, and PASS is added only when
-        // all seven rows match.
+        // The rows treat both edges as inclusive: (10, 1, 10) and (1, 1, 10) lie inside, while
+        // (11, 1, 10) and (0, 1, 10) lie outside. The check is repeated on the all-negative range
+        // -5..-1. Both functions run over the same seven rows, and out_of_range expects the opposite
+        // answer in each. Each mismatch is reported with its three arguments, and a function gets
+        // its PASS only when all seven rows match. A missing function ends the run before any call,
+        // because out_of_range may itself call in_range.
         var tests = @"def run_tests():
     results = []
-    if 'in_range' not in globals() or not callable(in_range):
-        results.append(""FAIL:in_range() not defined"")
+    for name in ['in_range', 'out_of_range']:
+        if name not in globals() or not callable(globals()[name]):
+            results.append(""FAIL:"" + name + ""() not defined"")
+    if results:
         return results
-    ok = True
-    for n, low, high, exp in [(5, 1, 10, True), (0, 1, 10, False), (10, 1, 10, True), (1, 1, 10, True), (-3, -5, -1, True), (11, 1, 10, False), (0, -5, -1, False)]:
-        got = in_range(n, low, high)
-        if got != exp:
-            results.append(""FAIL:in_range("" + str(n) + "", "" + str(low) + "", "" + str(high) + "") expected "" + str(exp) + "" got "" + repr(got))
-            ok = False
-    if ok:
-        results.append(""PASS:in_range correct for boundary cases"")
+    rows = [(5, 1, 10, True), (0, 1, 10, False), (10, 1, 10, True), (1, 1, 10, True), (-3, -5, -1, True), (11, 1, 10, False), (0, -5, -1, False)]
+    for name, func, flip in [('in_range', in_range, False), ('out_of_range', out_of_range, True)]:
+        ok = True
+        for n, low, high, inside in rows:
+            exp = inside != flip
+            got = func(n, low, high)
+            if got != exp:
+                results.append(""FAIL:"" + name + ""("" + str(n) + "", "" + str(low) + "", "" + str(high) + "") expected "" + str(exp) + "" got "" + repr(got))
+                ok = False
+        if ok:
+            results.append(""PASS:"" + name + "" correct for boundary cases"")
     return results";
         return new BuiltAttempt(hints, alts, starter, tests, new Dictionary<string, object?>());
     }
